The user import template tells people which columns must be filled in and that user status may only be 在职 or 离职, but these rules exist only as caption text. A row that has been read in cannot say whether it meets them, so each consumer has to restate the rules and can drift from the template. A row should be able to report which of its columns break the template's own notes, in sheet order, with the caption and note a user would recognise. The sequence number is not kept on the row, so it stays unchecked. Header captions, notes and order must not change.

GetHeaders is the only place where the template's rules are written down, and they are written purely as display text. Each entry pairs a caption with a note such as 必填 or 非必填, and the status entry carries 非必填(在职/离职). Apart from the Description attributes on CertLevel and Position, nothing links a caption to the property that holds its value, so the class can print its rules but cannot apply them to an instance of itself.

That matters because the properties are plain strings with open setters. A model whose Name is blank and whose Status is some arbitrary word is as acceptable to this class as a complete one. Whoever wants to check a row must know that 姓名 means Name, that 部门编码 means OrgNumber, and which of them are mandatory. The import service fills the properties from fixed cell positions and takes the captions from GetHeaders for its header check, so a second handwritten copy of the rules is an easy thing to end up with.

The missing piece is the connection between a column and its property, so I put that in the layout itself. A private Columns table holds, for each column, the caption, the note and, except for the sequence number, a small function that reads the value from a model. GetHeaders becomes a projection of the first two items, and a new instance method, GetUnmetColumns, walks the same table. The headers people see and the check applied to a row then cannot disagree, because both come from one list.

One alternative is a short method that tests UserId, Name, OrgNumber and OrgName directly. It would be smaller, but it repeats the mandatory set beside the captions, which is exactly the drift I want to avoid. With the table, turning an optional column into a required one means changing its note, and the check follows. That is also why optional columns other than user status get a reader although their values cannot fail today: the table then states the full mapping. Attributes on the properties are another route, but they need reflection and would scatter the sheet order over the class, whereas an array shows it at a glance.

The notes become constants because they now carry meaning as well as text. StatusNote is composed from OptionalNote and the two accepted words, so the note a user reads and the words the check compares against share a source. The composition has to yield exactly 非必填(在职/离职) with ASCII parentheses and no spaces, since that is what GetHeaders gives at present.

The rule has two branches. When the trimmed value is null or empty, the column fails only if its note is RequiredNote. When there is a value, the column fails only if its note is StatusNote and the value is neither 在职 nor 离职. Trimming keeps a cell of spaces from counting as filled in, and keeps a stray trailing space from turning a good status into a bad one. It works on a local copy, so the properties keep what was assigned to them. The service strips whitespace from the department code and trims department names before comparing them, so this leniency fits how the values are used.

Take a row with UserId "u001", Name "  ", OrgNumber "D01", OrgName "研发部" and Status "休假". Under the present lines the model simply holds those strings, and GetHeaders returns the same 18 pairs it returns for anything else. With the new method the row yields two pairs in sheet order: 姓名 with 必填, then 用户状态 with 非必填(在职/离职). If Name is "测试" and Status is "离职 " with a trailing space, the result is an empty list. An empty or null Status passes as well, because the note calls it optional.

The sequence number is the awkward case. It is marked 必填, yet the class has no property of its own for it. Its reader is therefore null and the check skips it. Reporting it as missing would condemn every row, and adding a property that nobody fills would do the same, so leaving it out and saying so in a comment is the honest choice.

I return the same pair shape as GetHeaders, so a caller can show the caption and its note without a lookup. It is a method and not a property, which keeps it away from anything that may enumerate the model's properties. It does not throw, set UserStatus or decide whether a row is rejected; that remains with the caller. Status also gets a comment, since next to UserStatus it is not obvious that it holds the raw cell text.

For existing callers GetHeaders keeps its signature, including the Field and Name item names, the first of which the service's header check selects by. It still builds a fresh list on every call, so a caller that casts and alters the result cannot touch the shared table. The readers need System for Func, and the projection needs System.Linq.

A test should pin the full header sequence, captions and notes in order, because the template depends on it. It should then cover a complete row giving an empty result, each of the four checkable required fields blank in turn, a whitespace-only value, a blank status, both accepted words, an unknown word, and an entirely empty model, which should report 账号, 姓名, 部门编码 and 部门名称 and not 序号.

@@ -1,13 +1,16 @@
 /*
  * Describes one row of a user import spreadsheet and supplies its title and column layout.
- * GetHeaders builds a new list of 18 pairs on each call, in sheet column order, which differs from
+ * GetUnmetColumns lists the columns of a row whose value breaks the note given in the template.
+ * GetHeaders builds a new list of 18 pairs from Columns on each call, in sheet order, not in
  * property order. The first item of each pair is the column caption and the second its required
  * note. Five columns are marked required: sequence, account, name, department code and department
  * name. The user status note also names the two accepted values, employed or resigned, and only
  * CertLevel and Position carry Description attributes.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DrabeVex.Models
 {
@@ -18,6 +21,35 @@
         /// </summary>
         public static readonly string HeaderTitle = "用户导入模版";
 
+        private const string RequiredNote = "必填";
+        private const string OptionalNote = "非必填";
+        private const string EmployedText = "在职";
+        private const string ResignedText = "离职";
+        private const string StatusNote = OptionalNote + "(" + EmployedText + "/" + ResignedText + ")";
+
+        //模版列定义，顺序即表格列顺序；序号不保存在模型中，没有取值方法
+        private static readonly (string Field, string Name, Func<UserImportModel, string> Read)[] Columns =
+        {
+            ("序号", RequiredNote, null),
+            ("账号", RequiredNote, m => m.UserId),
+            ("姓名", RequiredNote, m => m.Name),
+            ("工号", OptionalNote, m => m.EmployeeNumber),
+            ("部门编码", RequiredNote, m => m.OrgNumber),
+            ("部门名称", RequiredNote, m => m.OrgName),
+            ("直属上级账号", OptionalNote, m => m.ManagerUserId),
+            ("直属上级姓名", OptionalNote, m => m.ManagerUserName),
+            ("手机号", OptionalNote, m => m.Mobile),
+            ("邮箱", OptionalNote, m => m.Email),
+            ("身份证号", OptionalNote, m => m.IdNumber),
+            ("性别", OptionalNote, m => m.Gender),
+            ("学历", OptionalNote, m => m.CertLevel),
+            ("职务", OptionalNote, m => m.Position),
+            ("办公电话", OptionalNote, m => m.Tel),
+            ("人员类型", OptionalNote, m => m.UserType),
+            ("用户状态", StatusNote, m => m.Status),
+            ("简介", OptionalNote, m => m.Description),
+        };
+
         public string UserId { get; set; }
 
         public string Name { get; set; }
@@ -27,6 +59,7 @@
         /// </summary>
         public UserStatus UserStatus { get; set; }
 
+        //用户状态原文，留空或填写在职/离职
         public string Status { get; set; }
 
         //部门编码
@@ -77,26 +110,30 @@
         /// 表头
         /// </summary>
         /// <returns></returns>
-        public static IEnumerable<(string Field, string Name)> GetHeaders() => new List<(string, string)>
+        public static IEnumerable<(string Field, string Name)> GetHeaders() =>
+            Columns.Select(c => (c.Field, c.Name)).ToList();
+
+        /// <summary>
+        /// 本行不符合模版说明的列，按表格列顺序；全部符合时为空
+        /// </summary>
+        /// <returns></returns>
+        public IEnumerable<(string Field, string Name)> GetUnmetColumns()
         {
-            ("序号", "必填"),
-            ("账号", "必填"),
-            ("姓名", "必填"),
-            ("工号", "非必填"),
-            ("部门编码", "必填"),
-            ("部门名称", "必填"),
-            ("直属上级账号", "非必填"),
-            ("直属上级姓名", "非必填"),
-            ("手机号", "非必填"),
-            ("邮箱", "非必填"),
-            ("身份证号", "非必填"),
-            ("性别", "非必填"),
-            ("学历", "非必填"),
-            ("职务", "非必填"),
-            ("办公电话", "非必填"),
-            ("人员类型", "非必填"),
-            ("用户状态", "非必填(在职/离职)"),
-            ("简介", "非必填"),
-        };
+            var unmet = new List<(string Field, string Name)>();
+            foreach (var (field, note, read) in Columns)
+            {
+                //序号无法检查
+                if (read == null)
+                    continue;
+
+                var value = read(this)?.Trim();
+                var met = string.IsNullOrEmpty(value)
+                    ? note != RequiredNote
+                    : note != StatusNote || value == EmployedText || value == ResignedText;
+                if (!met)
+                    unmet.Add((field, note));
+            }
+            return unmet;
+        }
     }
 }
